A weapon's model belongs to one character, but once it has loaded it is never looked at again. If the current character changes afterwards, the weapon keeps showing the previous character's model however often it is enabled. A loaded weapon should show the current character's model the next time it is enabled, and code that changes the character should be able to request the same for a weapon already in use. The new model should keep the old one's layer and get working animations, without rebuilding pools or sounds. If the character has no model, keep the present one.

The model's resource name is built from two things, the weapon and the current character. A weapon called MiniGun resolves to Weapons/WEAPON_MiniGun_ followed by the character's enum name. The weapon half is fixed for the life of the component, but the character half comes from PlayerStatus.CurrentCharacter, which is read at load time and can presumably change later. Nothing records which character the loaded model was made for, so nothing can tell that it has gone out of date.

The early return at the top of Load makes this permanent. OnEnable does nothing but call Load, and Load returns at once when m_LoadResult is Loaded. OnDisable puts only DontWantLoad back to NotLoaded, and its comment says outright that Loaded persists. So the first successful load decides the model for good.

Take a weapon that loads while the character is A. Load asks for the model ending in A and ends with Loaded. The character becomes B, and the weapon is disabled and enabled. Under the present lines OnEnable calls Load, Load sees Loaded and returns, and A's model is still in place. Under the new lines OnEnable sees Loaded and calls RefreshModel, which compares B with the remembered A, loads the model ending in B, makes it m_Weapon and destroys A's. If the character is still A, the names match and RefreshModel returns false without loading anything.

The simplest alternative is to put m_LoadResult back to NotLoaded when the character differs and let Load run again. I don't want that, for two reasons. Load counts its attempts in m_LoadTries, and above one it rebuilds the shooter's pools and audio sources as well as its animations. None of the fields it fills for the shooter are keyed on the character, so building the pools again gains nothing and would probably leave the earlier pooled objects behind.

The second reason is that the weapon would pass through a state with no model. The object cache gathers these loaders, inactive ones included, and compares WeaponLoadResult with Loaded, so a dip to NotLoaded is something another part of the program could notice. Instantiating the replacement first and only then letting go of the old model means the result stays Loaded throughout and WeaponGameObject goes straight from one model to the next.

That order also settles what happens when the new character has no model. LoadWeapon logs an error and returns null without having created anything, so RefreshModel can simply return false and leave the present model alone. The wrong character's hands are better than no weapon. I leave the remembered character as it was, so the next enable tries again and logs again. Going back from B to A in that case costs nothing, because A is still the remembered name.

Animations need care. Destroy doesn't take effect at once; the old model stays under the weapon until the current update loop is over. GetAnimations probably searches the weapon's children, so calling it straight after the swap could pick up the model that is about to disappear. Detaching the old model first looks tempting, but the swap normally runs inside OnEnable, and Unity objects to changing the children of an object that is being activated.

So the animation refresh waits for the end of the frame in a coroutine. By then the old model is gone, and the shooter has not yet started its next update with a reference to a destroyed animation. Waiting until the next frame instead would resume after that frame's updates, which leaves a gap in which the shooter could touch something that no longer exists.

A coroutine stops when its game object is deactivated, so a weapon switched away from in the very frame of the swap would never get its animations. The m_AnimationsPending flag covers that. It is set with the swap and cleared only when the refresh actually runs, and OnEnable starts the coroutine again if it finds the flag still set and no new swap has started one. Two swaps in the same frame start two coroutines; the first does the work and the second sees the flag cleared and stops.

Enabling isn't enough for the weapon in the player's hands, because it may stay enabled across the change of character. Checking every frame would turn an enum into a string on every update for something that rarely happens. Making RefreshModel public is cheaper and clearer: whoever changes the character calls it and learns from the return value whether the model was replaced. On a disabled weapon it returns false and does nothing, since a coroutine could not start on an inactive object and the next enable catches up anyway. I keep that knowledge in a small m_IsEnabled flag set by OnEnable and OnDisable.

The layer is the other thing a fresh instance would get wrong. These loaders sit under a camera, and a weapon camera usually draws by layer. If something moved the old model to another layer after it loaded, the replacement would come in with the prefab's layer and might not be drawn, or be drawn by the wrong camera. When the two roots differ, I give the old root's layer to the whole new model. When they agree, the new prefab's layers stay exactly as authored, including any child that sits on a layer of its own.

I don't ask IsValidWeapon during a swap. Today a loaded weapon stays loaded even if it stops being wanted, and changing that is a separate decision about releasing models. The swap changes only which character's model is shown. Failed and unwanted loads also keep their present path, because OnEnable still calls Load for every result other than Loaded.

For callers the one real difference is that WeaponGameObject can now return a different object later on. Code that stored it once would hold a destroyed reference after a swap, so the property says so in its comment. It still has to be checked whether vp_FPSWeapon or anything else keeps its own reference to the model or its renderers. The static helpers keep their signatures and results, so WeaponLoaderSimple, which shares them, is unaffected.

A test should load a weapon as A, switch to B, cycle the weapon, and check that WeaponGameObject is a new object, that the result reads Loaded throughout, and that m_LoadTries has not moved. It should also check that an enable with no change of character keeps the same object, that a character without a model keeps the old one, that RefreshModel on a disabled weapon returns false, and that a weapon disabled in the same frame as its swap still gets its animations after the next enable.

@@ -1,10 +1,13 @@
 /*
  * Base loader that instantiates a weapon model prefab from Resources under this weapon's object
- * and fills its shooter's sounds, projectile and shell prefabs. Awake and every OnEnable call
- * Load. Load skips loads that are finished or unwanted, asks the subclass through IsValidWeapon
- * whether this weapon is currently wanted, and records the outcome in m_LoadResult. The static
+ * and fills its shooter's sounds, projectile and shell prefabs. Awake calls Load, and so does
+ * every OnEnable until the weapon is loaded. Load skips loads that are finished or unwanted, asks
+ * the subclass through IsValidWeapon whether this weapon is currently wanted, and records the
+ * outcome in m_LoadResult. Once the weapon is loaded, OnEnable calls RefreshModel instead, which
+ * swaps the model when the current character is no longer the one it was loaded for. The static
  * helpers are shared with WeaponLoaderSimple.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class WeaponLoaderBase : MonoBehaviour
@@ -23,6 +26,10 @@
 	
 	public LoadResult WeaponLoadResult { get { return m_LoadResult; } }
 	
+	/// <summary>
+	/// The loaded model. RefreshModel replaces it when the character changes and destroys the old
+	/// one, so read it again instead of keeping a reference.
+	/// </summary>
 	public GameObject WeaponGameObject { get { return m_Weapon; } }
 
 	protected WeaponDefs.WeaponID m_WeaponID;
@@ -32,9 +39,24 @@
 	
 	/// <summary>
 	/// Counts Load attempts that get past the early return; above one, the shooter's pools,
-	/// animations and audio sources are rebuilt.
+	/// animations and audio sources are rebuilt. Swapping the model does not count.
 	/// </summary>
 	protected int m_LoadTries;
+	
+	/// <summary>
+	/// Name of the character that m_Weapon was loaded for.
+	/// </summary>
+	private string m_ModelCharacter;
+	
+	/// <summary>
+	/// True from a model swap until the shooter has picked up the new model's animations.
+	/// </summary>
+	private bool m_AnimationsPending;
+	
+	/// <summary>
+	/// True between OnEnable and OnDisable, the only time a model is swapped.
+	/// </summary>
+	private bool m_IsEnabled;
 	
 	void Awake()
 	{
@@ -46,7 +68,15 @@
 	
 	void OnEnable()
 	{
-		Load();
+		m_IsEnabled = true;
+		if (m_LoadResult != LoadResult.Loaded)
+		{
+			Load();
+			return;
+		}
+		// Deactivation stops coroutines, so a refresh that was cut off is started again here. A new
+		// swap starts its own.
+		if (!RefreshModel() && m_AnimationsPending) StartCoroutine(RefreshAnimations());
 	}
 	
 	void OnDisable()
@@ -54,10 +84,12 @@
 		// DontWantLoad lasts only until disable, so the next enable asks IsValidWeapon again;
 		// Loaded and Error persist.
 		if (m_LoadResult == LoadResult.DontWantLoad) m_LoadResult = LoadResult.NotLoaded;
+		m_IsEnabled = false;
 	}
 	
 	void Load()
 	{
+		// A finished load is never repeated; RefreshModel looks after a change of character.
 		if (m_LoadResult == LoadResult.Loaded || m_LoadResult == LoadResult.DontWantLoad) return;
 		++m_LoadTries;
 		// Error does not block a retry; it only logs.
@@ -71,7 +103,8 @@
 		
 		string characterName = PlayerStatus.CurrentCharacter.ToString();
 		string weaponName = m_WeaponID.ToString();
-		// The model's resource name depends on both the weapon and the current character.
+		// The model's resource name depends on both the weapon and the current character, so the
+		// character is remembered below for RefreshModel to compare with.
 		m_Weapon =  LoadWeapon(weaponName, characterName, transform);
 		if (m_Weapon == null)
 		{
@@ -98,9 +131,65 @@
 			}
 		}
 		
+		m_ModelCharacter = characterName;
 		m_LoadResult = LoadResult.Loaded;
 	}
 	
+	/// <summary>
+	/// Replaces the loaded model if the current character is not the one it was loaded for, and
+	/// returns true if it did. Every enable of a loaded weapon calls this; code that changes the
+	/// character can call it for a weapon that is already in use. The shooter's sounds, projectile
+	/// and shell do not depend on the character and are left alone.
+	/// </summary>
+	public bool RefreshModel()
+	{
+		// A disabled weapon catches up on its next enable.
+		if (!m_IsEnabled || m_LoadResult != LoadResult.Loaded) return false;
+		
+		string characterName = PlayerStatus.CurrentCharacter.ToString();
+		if (characterName == m_ModelCharacter) return false;
+		
+		// The new model is created before the old one goes, so a character without a model of its
+		// own leaves the weapon as it was.
+		GameObject newWeapon = LoadWeapon(m_WeaponID.ToString(), characterName, transform);
+		if (newWeapon == null) return false;
+		
+		GameObject oldWeapon = m_Weapon;
+		m_Weapon = newWeapon;
+		m_ModelCharacter = characterName;
+		if (oldWeapon != null)
+		{
+			// The old model may have been moved to another layer since it was loaded.
+			if (oldWeapon.layer != newWeapon.layer) SetLayer(newWeapon.transform, oldWeapon.layer);
+			Destroy(oldWeapon);
+		}
+		
+		m_AnimationsPending = true;
+		StartCoroutine(RefreshAnimations());
+		return true;
+	}
+	
+	/// <summary>
+	/// Lets the shooter pick up the animations of a swapped model.
+	/// </summary>
+	private IEnumerator RefreshAnimations()
+	{
+		// Destroy is delayed, so the old model is still a child right after the swap. It is gone by
+		// the end of the frame, before the shooter's next update.
+		yield return new WaitForEndOfFrame();
+		
+		// Several swaps in one frame need only one refresh.
+		if (!m_AnimationsPending) yield break;
+		m_AnimationsPending = false;
+		
+		vp_FPSShooter shooter = GetComponent<vp_FPSShooter>();
+		if (shooter != null) shooter.GetAnimations();
+	}
+	
+	/// <summary>
+	/// Instantiates the character's model of the weapon under inParent. Returns null, after logging
+	/// an error and creating nothing, when there is no such resource.
+	/// </summary>
 	public static GameObject LoadWeapon(string inWeapon, string inCharacter, Transform inParent)
 	{
 		// For example, WeaponID MiniGun gives Weapons/WEAPON_MiniGun_ followed by the character's
@@ -124,6 +213,18 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Puts a model and everything below it on the given layer.
+	/// </summary>
+	private static void SetLayer(Transform inModel, int inLayer)
+	{
+		inModel.gameObject.layer = inLayer;
+		foreach (Transform child in inModel)
+		{
+			SetLayer(child, inLayer);
+		}
+	}
+	
 	public static void LoadAudioClips(vp_FPSShooter inShooter)
 	{
 		if (inShooter == null) return;
@@ -187,7 +288,8 @@
 	}
 
 	/// <summary>
-	/// Decides whether this weapon should be loaded now; false yields DontWantLoad.
+	/// Decides whether this weapon should be loaded now; false yields DontWantLoad. Not asked when
+	/// a loaded weapon only swaps its model for another character's.
 	/// </summary>
 	protected abstract bool IsValidWeapon();
 }
